Favourite changes on the rate-worker screen are lost more often than they are kept. Tapping the heart only changes the screen. The server is told only when the top-left back icon is pressed, or after a rating is sent. Leaving any other way drops the change silently: the system back button, the menu icon path, or the alternative send path. Even when the change is sent, a failure is ignored, so the heart and count can show something the server never stored.

The favourite toggle should be saved as soon as the user makes it. The screen should show the new state only once the server accepts it. On failure the user should get an error and the old state should stay.

Today AddLike only flips checkFavChange, swaps the heart icon, rewrites the "add/remove favourite" label and computes a display count from countfa and checkFav. Nothing reaches the server. The only place that compares checkFavChange with checkFav and calls AddWorkerFavourite or RemoveWokerFavourite is Back, and it does that after calling myActivity.BackFragment(). Back is wired to img_back and also called from Gui's success path. The other exits all skip it: BtnSendRateR_Click and IconRegMenuLeft_Click call BackFragment directly, and the system back key is handled by the activity. On those exits a toggled favourite is simply forgotten.

Even on the Back path the result is thrown away. The local bool result is assigned and never read, and the whole method swallows exceptions. The removal branch also quietly sends nothing when the local SQLite lookup for the favourite row comes back empty. So the user can see a filled heart and an incremented count, leave, and find on the next visit that nothing was stored.

Take a concrete case: countfa is 10 and checkFav is false. Under the present lines, tapping the heart shows 11 and "BỎ ƯA THÍCH" immediately. If the user then presses the system back key, Back never runs, and the worker still has 10 loves and is not a favourite. If the user instead presses img_back and AddWorkerFavourite returns false, the outcome is the same, and the user is never told.

I considered keeping the deferred design and calling the save from every exit, including a lifecycle hook for the system back key. That spreads the same logic over several exits and still leaves failures invisible, because by then the screen is gone. There would be nobody to show an error to. Saving at the moment of the toggle puts the request where the user can still see the result. It also makes every exit path correct without touching them, which is why I prefer it.

So AddLike becomes async. It computes the wanted state as the opposite of checkFav, disables linear_addlike, and shows probar, which is currently inflated and made invisible but never used. It then awaits a helper that performs the add or remove off the UI thread. On the UI thread afterwards, it re-enables the button and hides probar. Only if the server accepted the change does it set checkFav to the new state, move countfa by one and redraw. Otherwise the screen keeps its old state and the same MAIN_ERROR_NOTICE dialog that Gui uses is shown.

With the server call tied to the toggle, checkFavChange has no job left. Its only purpose was to remember an unsent choice for Back. checkFav now means the favourite state the server holds. countfa keeps its meaning as the server love count that includes this user when checkFav is true, because I adjust both together after each accepted change. In the example above, a saved like leaves checkFav true and countfa 11, and the screen shows 11. A later saved unlike brings them back to false and 10. These are the same numbers the old display formula produced, but now they reflect stored state. If removal fails, the screen stays at 11 with a filled heart and an error dialog.

The favourite display code is currently written twice, once in SetDiem and once in AddLike, with the same icon resources and the same two Vietnamese labels. I pull it into one small method that draws the heart, the label and tv_like from checkFav and countfa. SetDiem then just loads worker, sets the score, sets countfa and checkFav and calls it. The count shown after loading is still worker.LoveCount, because countfa is set to it first.

The server work moves out of Back into a method returning Task<bool>. It runs the whole sequence inside Task.Run: the SQLite lookup, the provider call and the UpdateMasterData refresh. The local database query therefore no longer runs on the UI thread as it did in Back. It captures worker in a local before starting, so the background work does not depend on the field. The add branch builds the BeanFavorite exactly as Back did today, from the worker's ID, LoveCount, Rate and FullName with FlgDel false. The UpdateMasterData<BeanFavorite>(null, true, 1000, false) refresh still follows each request, as it did in Back.

For removal, the lookup with UserId, FavoriteId and FlgDel = 0 moves into a small helper that closes the connection in a finally block. The present code leaks the connection if Query throws. When no local row matches, I refresh the favourite table once and look again before giving up. The local table is probably just stale in that case, since IsWorkerFavourite reported the worker as a favourite. If the row is still missing, the helper returns false, so the user gets an error instead of the silent no-op Back does today.

Back shrinks to just calling BackFragment. It no longer needs to be async. Its signature stays (object, EventArgs), so the img_back subscription and Gui's Back(null, null) call still compile. The comment in Gui that says Back also sends the favourite change becomes false and has to change. So do the doc comments on BtnSendRateR_Click and IconRegMenuLeft_Click, which currently warn that favourites are not saved on those paths. The file header, the field comments and SetDiem's doc comment describe the deferred design and need rewriting too.

Edge cases: repeated taps while a request is in flight. The button is disabled, but queued clicks could still arrive, so a separate isSavingFav flag makes AddLike return early. The early return for worker == null stays, because the record needs worker.ID. If the user leaves while a save is running, the Task.Run work carries on and the change is still stored. The continuation then touches views of a fragment that is no longer shown, which is harmless. I only show the failure dialog when IsAdded is true, so an error does not pop up over whatever screen the user moved to.

Exceptions from the save are logged with CmmFunction.logErr, following Gui's catch block, and are then treated as a failed save. The UI work after the await goes through myActivity.RunOnUiThread, as SetDiem and Gui do, and is wrapped in its own try.

A test should pin down several things. Toggling with a server that accepts moves checkFav and the shown count by exactly one in each direction. Toggling with a server that rejects leaves icon, label and count unchanged and shows the error. Removal with an empty local table triggers one refresh and then fails cleanly. Leaving the screen by any route no longer changes what gets saved.

Callers still construct the fragment with new RateWorkerFragment(order) and get the same screen. The differences they would notice are that the heart now saves immediately, shows a progress indicator while doing so, and reports failures.

@@ -2,9 +2,9 @@
  * Shows a finished order's worker so the customer can rate them and mark them as a favourite.
  * OnCreateView binds the views and calls SetData, which fills in the order details. SetData starts
  * two background loads: SetAvata fetches the avatar and SetDiem fetches the worker's stats. Gui
- * sends the star rating. AddLike only changes local state (checkFavChange) and the display. Back
- * leaves the screen and then sends any favourite change to the server, so the favourite toggle is
- * only saved when Back runs.
+ * sends the star rating. AddLike saves a favourite change to the server as soon as the user toggles
+ * it and only updates the display once the server accepts it, so the change is kept however the
+ * user leaves the screen. Back just leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +79,20 @@
         LinearLayout linear_addlike;
 
         /// <summary>
-        /// Whether the worker was a favourite when the screen loaded, from
-        /// CmmDroidFunction.IsWorkerFavourite.
+        /// Whether the worker is a favourite as far as the server knows: loaded from
+        /// CmmDroidFunction.IsWorkerFavourite and updated after each favourite change is saved.
         /// </summary>
         bool checkFav=false;
 
         /// <summary>
-        /// The favourite state the user has chosen. Back only contacts the server when this differs
-        /// from checkFav.
-        /// </summary>
-        bool checkFavChange = false;
-
-        /// <summary>
-        /// Love count from the server, which already includes this user if checkFav is true;
-        /// AddLike uses it to work out the displayed count.
+        /// True while a favourite change is being sent; further taps on the favourite button are
+        /// ignored until it finishes.
+        /// </summary>
+        bool isSavingFav = false;
+
+        /// <summary>
+        /// Love count shown for the worker. It comes from the server, already includes this user
+        /// if checkFav is true, and moves by one after each saved favourite change.
         /// </summary>
         int countfa = 0;
 
@@ -150,6 +150,7 @@
                 tv_name = _rootView.FindViewById<TextView>(Resource.Id.tv_name);
                 tv_time = _rootView.FindViewById<TextView>(Resource.Id.tv_time);
                 probar = _rootView.FindViewById<ProgressBar>(Resource.Id.probar);
+                // Shown only while a favourite change is being saved.
                 probar.Visibility = ViewStates.Invisible;
                 edt_note = _rootView.FindViewById<EditText>(Resource.Id.edt_note);
                 img_avata = _rootView.FindViewById<ImageView>(Resource.Id.img_avata);
@@ -216,8 +217,8 @@
                         myActivity.RunOnUiThread(() =>
                         {
                             CmmDroidFunction.hideProcessingDialog();
-                            // Back is called with nulls, which also sends any favourite change
-                            // before leaving.
+                            // Back is called with nulls to leave the screen; any favourite change
+                            // was already saved when it was toggled.
                             Back(null, null);
                         });
                     }
@@ -290,104 +291,160 @@
         }
 
         /// <summary>
-        /// Toggles the favourite choice on screen only; the server is updated by Back. The shown
-        /// count follows from countfa and checkFav. For example, with countfa 10 and checkFav
-        /// false, liking shows 11 and unliking shows 10 again. With checkFav true, unliking shows 9
-        /// and liking shows 10.
-        /// </summary>
-        private void AddLike(object sender, EventArgs e)
-        {
-            try
-            {
-                // Ignored until SetDiem has loaded the worker, since Back needs worker.ID.
-                if (worker == null) return;
+        /// Sends the favourite change to the server straight away. The heart, label and count only
+        /// change once the server accepts it; while the request runs the button is disabled and
+        /// probar is shown. If the save fails the previous state stays on screen and an error
+        /// dialog is shown. For example, with countfa 10 and checkFav false, a saved like shows 11
+        /// and a later saved unlike shows 10 again.
+        /// </summary>
+        private async void AddLike(object sender, EventArgs e)
+        {
+            // Ignored until SetDiem has loaded the worker, since the favourite record needs
+            // worker.ID, and while an earlier change is still being saved.
+            if (worker == null || isSavingFav) return;
+            bool addFavourite = !checkFav;
+            bool result = false;
+            try
+            {
+                isSavingFav = true;
                 linear_addlike.Enabled = false;
-                if (checkFavChange)
-                {
-                    checkFavChange = false;
-  
-                    img_heat.SetImageResource(Resource.Drawable.ic_heart);
-                    tv_like.Text = (checkFav ? countfa - 1 : countfa).ToString();
-                    tv_addlike.Text = "THÊM VÀO ƯA THÍCH";
+                probar.Visibility = ViewStates.Visible;
+                result = await SaveFavourite(addFavourite);
+            }
+            catch (Exception ex)
+            {
+                CmmFunction.logErr(ex, "AddLike RateWorkerFragment", "");
+                result = false;
+            }
+            finally
+            {
+                isSavingFav = false;
+            }
+
+            try
+            {
+                myActivity.RunOnUiThread(() =>
+                {
+                    linear_addlike.Enabled = true;
+                    probar.Visibility = ViewStates.Invisible;
+                    if (result)
+                    {
+                        checkFav = addFavourite;
+                        countfa = addFavourite ? countfa + 1 : countfa - 1;
+                        ShowFavourite();
+                    }
+                    else if (IsAdded)
+                    {
+                        // The screen keeps the state the server still holds.
+                        CmmDroidFunction.showDialog(_rootView.Context,
+                            CmmFunction.getTitle("MAIN_ERROR_NOTICE", ""),
+                            CmmFunction.getTitle("TITLE_ERROR", ""));
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen. Favourite changes are already saved by AddLike, so nothing is sent
+        /// here.
+        /// </summary>
+        private void Back(object sender, EventArgs e)
+        {
+            try
+            {
+                myActivity.BackFragment();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the loaded worker as a favourite on the server, off the UI thread, and
+        /// then refreshes the local favourite table. Returns whether the server accepted the
+        /// change. Removing needs the matching local row; if it is missing the local table is
+        /// refreshed once and looked up again, and false is returned if it is still missing.
+        /// </summary>
+        private Task<bool> SaveFavourite(bool addFavourite)
+        {
+            BeanUser target = worker;
+            return Task.Run(() =>
+            {
+                bool result = false;
+                ProviderUser pro = new ProviderUser();
+                if (addFavourite)
+                {
+                    // Builds a new favourite record from the loaded worker's details.
+                    BeanFavorite fav = new BeanFavorite();
+                    fav.UserId = CmmVariable.sysConfig.UserId;
+                    fav.FavoriteId = target.ID;
+                    fav.LoveCount = target.LoveCount;
+                    fav.Rate = target.Rate;
+                    fav.FlgDel = false;
+                    fav.WorkerName = target.FullName;
+
+                    result = pro.AddWorkerFavourite(fav);
                 }
                 else
                 {
-                    img_heat.SetImageResource(Resource.Drawable.ic_heart1);
-                    checkFavChange = true;
-                    tv_like.Text = (checkFav ? countfa : countfa + 1).ToString();
-                    tv_addlike.Text = "BỎ ƯA THÍCH";
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    BeanFavorite current = FindLocalFavourite(target);
+                    if (current == null)
+                    {
+                        pro.UpdateMasterData<BeanFavorite>(null, true, 1000, false);
+                        current = FindLocalFavourite(target);
+                    }
+                    if (current == null)
+                        return false;
+
+                    current.FlgDel = true;
+                    result = pro.RemoveWokerFavourite(current);
+                }
+                // Refreshes the local favourite table from the server after the change.
+                pro.UpdateMasterData<BeanFavorite>(null, true, 1000, false);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the current user's favourite row for the worker in the local SQLite store,
+        /// with FlgDel = 0. Returns null if there is none.
+        /// </summary>
+        private BeanFavorite FindLocalFavourite(BeanUser target)
+        {
+            var conn = new SQLite.SQLiteConnection(CmmVariable.M_DataPath, true);
+            try
+            {
+                var sqlFav = "SELECT * FROM BeanFavorite where UserId = ? AND FavoriteId = ? AND FlgDel = 0";
+                var temp = conn.Query<BeanFavorite>(sqlFav, CmmVariable.sysConfig.UserId, target.ID);
+                return temp.Count >= 1 ? temp[0] : null;
             }
             finally
             {
-                linear_addlike.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the screen first, then saves the favourite change in the background if the chosen
-        /// state differs from the loaded one. The server result is stored but not checked, and
-        /// exceptions are swallowed.
-        /// </summary>
-        private async void Back(object sender, EventArgs e)
-        {
-            try
-            {
-                myActivity.BackFragment();
-                if (checkFavChange != checkFav)
-                {
-                    bool result = false;
-                    ProviderUser pro = new ProviderUser();
-                    // checkFav true here means the user removed a favourite that existed at load
-                    // time. The matching row is looked up in the local SQLite store by user and
-                    // worker, with FlgDel = 0.
-                    if (checkFav)
-                    {
-                        var conn = new SQLite.SQLiteConnection(CmmVariable.M_DataPath, true);
-                        var sqlFav = "SELECT * FROM BeanFavorite where UserId = ? AND FavoriteId = ? AND FlgDel = 0";
-                        var temp = conn.Query<BeanFavorite>(sqlFav, CmmVariable.sysConfig.UserId, worker.ID);
-                        conn.Close();
-                        // If no local row matches, nothing is sent to the server.
-                        if (temp.Count >= 1)
-                        {
-                            temp[0].FlgDel = true;
-
-                            await Task.Run(() =>
-                            {
-                                result = pro.RemoveWokerFavourite(temp[0]);
-                                // Refreshes the local favourite table from the server after the
-                                // change.
-                                pro.UpdateMasterData<BeanFavorite>(null, true, 1000, false);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Builds a new favourite record from the loaded worker's details.
-                        BeanFavorite fav = new BeanFavorite();
-                        fav.UserId = CmmVariable.sysConfig.UserId;
-                        fav.FavoriteId = worker.ID;
-                        fav.LoveCount = worker.LoveCount;
-                        fav.Rate = worker.Rate;
-                        fav.FlgDel = false;
-                        fav.WorkerName = worker.FullName;
-
-                        await Task.Run(() =>
-                        {
-                            result = pro.AddWorkerFavourite(fav);
-                            pro.UpdateMasterData<BeanFavorite>(null, true, 1000, false);
-                        });
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved favourite state (checkFav) on the heart and its label, and the love
+        /// count (countfa).
+        /// </summary>
+        private void ShowFavourite()
+        {
+            tv_like.Text = countfa.ToString();
+            if (checkFav)
+            {
+                img_heat.SetImageResource(Resource.Drawable.ic_heart1);
+                tv_addlike.Text = "BỎ ƯA THÍCH";
+            }
+            else
+            {
+                img_heat.SetImageResource(Resource.Drawable.ic_heart);
+                tv_addlike.Text = "THÊM VÀO ƯA THÍCH";
             }
         }
 
@@ -577,8 +634,8 @@
         /// <summary>
         /// Fetches the worker's current info for order.WorkerId in the background, then on the UI
         /// thread shows the love count and the score. The score is halved to stars: Rate 9 shows
-        /// 4.5. It also sets the favourite state, with checkFavChange starting equal to checkFav so
-        /// Back saves nothing unless the user toggles. If no worker comes back, worker stays null.
+        /// 4.5. It also loads the saved favourite state into checkFav and shows it. If no worker
+        /// comes back, worker stays null, so AddLike stays inactive.
         /// </summary>
         private async void SetDiem()
         {
@@ -598,22 +655,11 @@
                     myActivity.RunOnUiThread(() =>
                     {
                         worker = lst_worker[0];
-                        tv_like.Text = worker.LoveCount.ToString();
                         tv_diem.Text = (worker.Rate / 2f).ToString();
                         rating_small.Rating = float.Parse((worker.Rate / 2f).ToString());
                         countfa = worker.LoveCount;
                         checkFav = CmmDroidFunction.IsWorkerFavourite(worker.ID);
-                        checkFavChange = checkFav;
-                        if (checkFav)
-                        {
-                            img_heat.SetImageResource(Resource.Drawable.ic_heart1);
-                            tv_addlike.Text = "BỎ ƯA THÍCH";
-                        }
-                        else
-                        {
-                            img_heat.SetImageResource(Resource.Drawable.ic_heart);
-                            tv_addlike.Text = "THÊM VÀO ƯA THÍCH";
-                        }
+                        ShowFavourite();
                     });
                 }
 
@@ -637,8 +683,8 @@
 
         /// <summary>
         /// Same send flow as Gui but for controls passed in by the caller. On success it calls
-        /// BackFragment directly, so favourite changes are not saved, and exceptions are swallowed
-        /// without a dialog.
+        /// BackFragment directly, and exceptions are swallowed without a dialog. Favourite changes
+        /// were already saved by AddLike when they were toggled.
         /// </summary>
         private async void BtnSendRateR_Click(Android.Widget.RatingBar rb, Android.Widget.EditText txt, Button btn)
         {
@@ -695,8 +741,8 @@
         }
 
         /// <summary>
-        /// Goes back by posting BackFragment to the UI thread; unlike Back, it does not save
-        /// favourite changes.
+        /// Goes back by posting BackFragment to the UI thread. Favourite changes need no saving
+        /// here, since AddLike sends them when they are toggled.
         /// </summary>
         private void IconRegMenuLeft_Click(object sender, EventArgs e)
         {
